Expanding a group in the chat tree lists every agent of that group directly beneath it, so a large group floods the panel with one long run of entries. When an unfiltered group has more than 25 agents, show them behind numbered, expandable entries of up to 25 agents each, in today's order, also when the tree is filled in advance. Such an entry carries the group's name and its agent numbers, counts the active chats of its own agents, and opens the group's active chats when clicked. Smaller groups and agent-filtered nodes must look as they do now.

GetChildren builds one flat list. The waiting node goes in, and then, when agentID is null, the foreach creates an AgentChatNode for every user that UserCache.GetByGroup returns. Nothing bounds that loop. The comment beside it says agents are numbered from 2 onward, so a group with 60 agents yields 62 children: the two fixed nodes and 60 agents at positions 2 to 61. PreaddChildren hands the same method to AddNodes, so a tree filled in advance carries that whole run even if nobody looks at it.

The cause is that this node knows only two shapes, a whole group or a group narrowed to one agent. There is no level between the group and the single agent, so the breakdown has nowhere to go but straight under the group. I want a middle level that stands for a slice of the group's agents and opens on demand.

I make that middle level another GroupChatNode and not a separate class. The node already has everything a slice needs: the group, the global flag, a context, a count and a way to supply children. The surrounding tree probably dispatches expand events through the interface this class already implements, so a slice should expand without new wiring. That dispatch still has to be checked in a running page, because it decides whether the slices open at all.

A slice is created through a private constructor that takes the owning node, its agents and the number of its first agent. It copies the GroupEntity from the owner and does not call GroupCache.Get again, so the slice and its group always show the same name. The public constructor keeps its four parameters; the department node builds group nodes with exactly those, and it keeps working untouched.

The slice holds the UserEntity objects themselves, not a start position to be applied to a fresh lookup. With positions, an agent who joins or leaves the group between the two clicks would shift everybody after them, and someone could appear in two slices or in none. Holding the agents means a slice shows what its label promised when the group was opened, and the next rebuild of the group's children picks up the new membership. The node already keeps a GroupEntity in a field, so keeping entities is nothing new for it.

Sorting the busiest agents to the top is the obvious rival. It leaves the list just as long, though, and it clashes with how identifiers work here: each node takes its ID from the current list length, so an order that follows the workload would give the same agent a different ID from one expansion to the next. Hiding agents without chats has the same trouble and also removes entries people may want to reach. Slices in the order UserCache returns keep every agent available and the order familiar.

The limit is 25, and the comparison is strictly greater. A group of 25 agents still gives 27 children, with the agents at positions 2 to 26 exactly as today. A group of 26 gives four: the two fixed nodes, a slice for 1 - 25 and a slice holding only agent 26. For that last one a label ending in 26 - 26 would look silly, so a slice with a single agent shows just the one number. The 60-agent group from above gives five children, with slices 1 - 25, 26 - 50 and 51 - 60 at positions 2, 3 and 4.

Counting needs care. At present GetCount casts the result of GetContext and asks it for the number, and the context carries at most one AgentID. For a slice that route would return the whole group's figure, so three slices in a group with 12 active chats would each claim 12. Instead a slice sums one count per agent it holds, each from a context with the same group and active status but that agent's ID. If its agents have 3, 0 and 2 active chats and the others none, the slice shows 5.

The sum costs up to 25 count calls per slice. In the flat list each agent node probably asks for its own count when its badge is drawn, so this moves work around more than it adds any. What does shrink is the number of entries built under the group, which is the actual complaint. I do not add a shortcut for the counts here, since it would need a query this class has no access to.

Clicking a slice is the one place where I accept a compromise. A ChatNodeContext takes a single AgentID, so it cannot describe 25 agents. The slice therefore opens the active chats of the whole group, and I title that context with the plain group name and not with the slice's label, because a heading that says 26 - 50 over everybody's chats would be false. The existing comment in GetCount claims the badge and the page link always describe the same set; that stays right for ordinary nodes, and I reword it to name the exception.

To get there I pull the context construction into a helper that takes the agent to filter by, and I move the translation of GroupName into a private property. An ordinary node's Text returns that same translated name, so its title and its display text do not change. The slice label is put together after translation, so a @@token@@ key in the group name is resolved before the numbers are appended. The label uses only digits and punctuation beyond the name, which means no new translation entry is needed. For a group called Support, the second slice reads Support: 26 - 50.

The agent lookup moves as well. Today it runs at the top of GetChildren, and its own comment admits the result is used only when no agent filter is set. Once the method branches on slices it makes no sense for a slice, which already has its agents, to ask again. I place the lookup inside the agentID == null branch. A filtered node still ends up with its fixed nodes and no breakdown, only without a lookup whose result it ignores.

Identifiers deserve one more look. Agents inside a slice start at position 0 of their own list, and several slices of one group do the same. That is safe provided PanelTree.GetNodeID takes the parent into account, which it probably does: the node is passed in with Parent already set, and the fixed nodes of different groups would otherwise collide as well. It should be confirmed all the same. In a large group the agents' IDs do change, because they now sit one level deeper; that follows from the request itself.

Tests should pin the boundary and the contents. I would check groups of 25, 26 and 60 agents for the number of children, the labels and the order of agents once the slices are opened, and check that a slice yields agent nodes only. A node with an agentID must show no slices however large its group is. The badge of a slice should equal the sum over its agents, while its context carries the group ID, no agent and the plain group name. Finally, after PreaddChildren on a large group the slices should be there but still empty, loading their agents only when opened.

@@ -19,13 +19,20 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Tree node listing the chats of a single group.
+    /// Tree node listing the chats of a single group. In a group with many agents the per-agent
+    /// breakdown is split into range nodes, which are nodes of this same class that stand for a
+    /// consecutive part of the group's agents.
     /// </summary>
     public class GroupChatNode : CountablePanelTreeNodeBase, IServerSideExpandableTreeNode
     {
         #region Fields
 
         /// <summary>
+        /// Most agents listed directly below one node; larger groups are split into range nodes
+        /// </summary>
+        private const int AgentsPerRange = 25;
+
+        /// <summary>
         /// Chat count cache
         /// </summary>
         private readonly ChatCountCache cacheProvider;
@@ -49,6 +56,16 @@
         /// Group this chat node represents
         /// </summary>
         private readonly GroupEntity group;
+
+        /// <summary>
+        /// Agents covered by a range node, null when this node stands for the whole group
+        /// </summary>
+        private readonly List<UserEntity> rangeAgents;
+
+        /// <summary>
+        /// Number, counted from 1 within the group, of the first agent of a range node
+        /// </summary>
+        private readonly int firstAgentNumber;
         
         #endregion Fields
 
@@ -72,6 +89,25 @@
             this.group = GroupCache.Get(groupId);
         }
 
+        /// <summary>
+        /// Constructor for a range node below the node of a large group
+        /// </summary>
+        /// <param name="owner">Group node whose agents are split</param>
+        /// <param name="rangeAgents">Agents this range covers</param>
+        /// <param name="firstAgentNumber">Number of the first covered agent, counted from 1</param>
+        private GroupChatNode(GroupChatNode owner, List<UserEntity> rangeAgents, int firstAgentNumber)
+        {
+            this.cacheProvider = owner.cacheProvider;
+            this.groupId = owner.groupId;
+            this.agentID = owner.agentID;
+            this.isGlobal = owner.isGlobal;
+            // The group is taken from the owner and not looked up again, so both nodes always show
+            // the same name.
+            this.group = owner.group;
+            this.rangeAgents = rangeAgents;
+            this.firstAgentNumber = firstAgentNumber;
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -82,12 +118,25 @@
         /// <returns>NodeContextBase</returns>
         public override NodeContextBase GetContext()
         {
+            // A context can hold one agent at most, so a range node opens the active chats of the
+            // whole group.
+            return this.CreateContext(this.agentID);
+        }
+
+        /// <summary>
+        /// Creates the context for the active chats of this group.
+        /// </summary>
+        /// <param name="contextAgentID">Agent to filter by, null for all agents</param>
+        /// <returns>Context for the chats</returns>
+        private ChatNodeContext CreateContext(int? contextAgentID)
+        {
             // Always scoped to active chats of this group, and to the agent when one was given; a
-            // null agentID leaves the context unfiltered by agent.
-            return new ChatNodeContext(this.Text, false)
+            // null agent leaves the context unfiltered by agent. The title is the plain group
+            // name, since the agent numbers of a range node would not describe these chats.
+            return new ChatNodeContext(this.GroupName, false)
             {
                 GroupID = this.groupId,
-                AgentID = this.agentID,
+                AgentID = contextAgentID,
                 ChatStatus = ChatStatus.Active
             };
         }
@@ -98,8 +147,13 @@
         /// <returns>Chat count</returns>
         public override int GetCount()
         {
-            // The count comes from the same context that GetContext builds, so the badge and the
-            // page link always describe the same set of chats.
+            // A range node counts only the chats of its own agents, although its page link opens
+            // the whole group.
+            if (this.rangeAgents != null)
+                return this.rangeAgents.Sum(a => this.CreateContext(a.UserID).GetCount());
+
+            // For every other node the count comes from the same context that GetContext builds, so
+            // the badge and the page link describe the same set of chats.
             return ((ChatNodeContext)this.GetContext()).GetCount();
         }
 
@@ -110,9 +164,13 @@
         public List<PanelTreeNode> GetChildren()
         {
             var children = new List<PanelTreeNode>();
-            // Agents are fetched before the fixed nodes are built but are only used when no agent
-            // filter is set.
-            var agents = UserCache.GetByGroup(this.groupId);
+
+            // A range node lists its agents only; the active and waiting nodes stay with the group.
+            if (this.rangeAgents != null)
+            {
+                this.AddAgentNodes(children, this.rangeAgents);
+                return children;
+            }
 
             var readNode = new ActiveChatsNode(ChatLevel.Group, this.isGlobal, this.groupId)
             {
@@ -139,21 +197,68 @@
             // When the node is already scoped to one agent, the per-agent breakdown is skipped,
             // leaving only the active and waiting nodes.
             if (this.agentID == null)
-                foreach (UserEntity a in agents)
+            {
+                // The order UserCache returns is kept, both for the nodes and for the numbering of
+                // the ranges.
+                var agents = new List<UserEntity>();
+                foreach (UserEntity a in UserCache.GetByGroup(this.groupId))
+                    agents.Add(a);
+
+                if (agents.Count > AgentsPerRange)
+                    this.AddRangeNodes(children, agents);
+                else
+                    this.AddAgentNodes(children, agents);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Adds one node per agent to the given children.
+        /// </summary>
+        /// <param name="children">List to add the nodes to</param>
+        /// <param name="agents">Agents to add</param>
+        private void AddAgentNodes(List<PanelTreeNode> children, List<UserEntity> agents)
+        {
+            foreach (UserEntity a in agents)
+            {
+                AgentChatNode node = new AgentChatNode(a.UserID, ChatLevel.Agent, this.isGlobal, this.groupId)
                 {
-                    AgentChatNode node = new AgentChatNode(a.UserID, ChatLevel.Agent, this.isGlobal, this.groupId)
-                    {
-                        Parent = this,
-                        ContainingTree = this.ContainingTree,
-                        ContainingPage = this.ContainingPage
-                    };
-
-                    // Each agent node takes its ID from the current list length, so agents are
-                    // numbered from 2 onward in the order UserCache returns them.
-                    node.ID = PanelTree.GetNodeID(node, children.Count);
-                    children.Add(node);
-                }
-            return children;
+                    Parent = this,
+                    ContainingTree = this.ContainingTree,
+                    ContainingPage = this.ContainingPage
+                };
+
+                // Each agent node takes its ID from the current list length, so agents are
+                // numbered from 2 onward below a group and from 0 onward below a range node.
+                node.ID = PanelTree.GetNodeID(node, children.Count);
+                children.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Splits the agents of a large group into range nodes and adds those to the given children.
+        /// </summary>
+        /// <param name="children">List to add the nodes to</param>
+        /// <param name="agents">All agents of the group</param>
+        private void AddRangeNodes(List<PanelTreeNode> children, List<UserEntity> agents)
+        {
+            for (int first = 0; first < agents.Count; first += AgentsPerRange)
+            {
+                // The range keeps its agents themselves, so a change of membership before it is
+                // expanded cannot shift agents from one range to another.
+                var part = agents.GetRange(first, Math.Min(AgentsPerRange, agents.Count - first));
+
+                var node = new GroupChatNode(this, part, first + 1)
+                {
+                    Parent = this,
+                    ContainingTree = this.ContainingTree,
+                    ContainingPage = this.ContainingPage
+                };
+
+                node.ID = PanelTree.GetNodeID(node, children.Count);
+                children.Add(node);
+            }
         }
 
         /// <summary>
@@ -189,7 +294,8 @@
         public void PreaddChildren()
         {
             // Builds the same children as an expand click, letting the tree be rendered already
-            // populated without a server round trip.
+            // populated without a server round trip. The range nodes of a large group are added
+            // without their agents, which are loaded when the range is expanded.
             this.AddNodes(this.GetChildren);
         }
         #endregion Methods
@@ -200,6 +306,39 @@
         /// Gets the text of this node that is displayed in the UI.
         /// </summary>
         public override string Text
+        {
+            get
+            {
+                if (this.rangeAgents == null)
+                    return this.GroupName;
+
+                // The last range of a group may hold a single agent, which needs one number only.
+                if (this.rangeAgents.Count == 1)
+                    return string.Format("{0}: {1}", this.GroupName, this.firstAgentNumber);
+
+                return string.Format(
+                    "{0}: {1} - {2}",
+                    this.GroupName,
+                    this.firstAgentNumber,
+                    this.firstAgentNumber + this.rangeAgents.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The relative URL for the image that should be displayed for this node in the UI.
+        /// </summary>
+        public override string ImageUrl
+        {
+            get
+            {
+                return this.ImagePath("department.gif");
+            }
+        }
+
+        /// <summary>
+        /// Gets the translated name of the group, without the agent numbers of a range node.
+        /// </summary>
+        private string GroupName
         {
             get
             {
@@ -209,17 +348,6 @@
             }
         }
 
-        /// <summary>
-        /// The relative URL for the image that should be displayed for this node in the UI.
-        /// </summary>
-        public override string ImageUrl
-        {
-            get
-            {
-                return this.ImagePath("department.gif");
-            }
-        }
-
         #endregion Properties
     }
 }
